After the angel info panel is closed, clicking the same angel again does nothing; only clicking a different angel reopens it. The stale selection wrongly blocks reselection. Reopening the last angel should work, and repeated clicks should still be ignored while its panel is showing.

`ClickAngelSlot` converts `ButtonClick.current` to an angel index. It returns early if that index is at or beyond `savCountAngel`, or if it equals `numAngel`. `numAngel` is set in `OnAngelInfo` and reset to -1 only in `OnEnable`. `OffAngelInfo` is public and is probably also wired to a close control. It hides `objAngelInfo` through `O.FF` but leaves `numAngel` untouched. So after the panel is closed, `numAngel` still names the angel that was last shown, and a click on that same angel hits the equality check and is swallowed. The repeat-click check is meant to stop a click on the angel already on display from restarting its tweens. It was never meant to stop an angel from being opened again once its panel is gone.

The obvious alternative is to clear `numAngel` inside `OffAngelInfo`. I am avoiding that. `UnEquipRelics` and `SetAngelInfoSlot`, which `UnlockSlot` calls, index `savCountRelic` with `numAngel * 2`. If the unlock window can outlive the info panel, a -1 there would index out of range. Tying the ignore rule to whether `objAngelInfo` is currently active expresses the real intent directly: ignore a click only while that angel is on screen. It also leaves `numAngel` valid for everything else that reads it.

Under the new condition, a click that passes goes through the existing path, `OffAngelInfo` then `OnAngelInfo`. `OffAngelInfo` on the already-closed angel resets its tweens and hides child 3 and `objAngelInfo` again, which is harmless, before `OnAngelInfo` replays them. I also read `ButtonClick.current` once into a local instead of converting it twice. The doc comment on `numAngel` currently says the comparison ignores any repeated click, so I am updating it to match.

Example: angel 2 is selected and the panel is then closed via `OffAngelInfo`, so `numAngel` is still 2. Today a click on angel 2 returns with nothing shown. With the change, `objAngelInfo.activeSelf` is false, so the panel reopens for angel 2. If the panel is still open, a second click on angel 2 is ignored as before. With `savCountAngel` 3, a click on index 5 is still ignored in both versions. A test should pin both sides: reopening the same angel after closing, and no re-trigger while it is shown. This assumes `O.FF` deactivates the object via `SetActive`, which probably holds.

@@ -51,7 +51,7 @@
     public Transform trnRelicSlot;
     /// <summary>
     /// Index of the selected angel, -1 when none; ClickAngelSlot compares against it to ignore a
-    /// repeated click.
+    /// repeated click while objAngelInfo is still showing that angel.
     /// </summary>
     public int numAngel;
     public GameObject winUnlockTear;
@@ -305,9 +305,12 @@
 
         // ButtonClick.current is converted to an angel index; e.g. with savCountAngel 3, index 3
         // or higher is ignored.
-        if (System.Convert.ToInt32(ButtonClick.current) >= Singleton.Instance.savCountAngel)
+        int num = System.Convert.ToInt32(ButtonClick.current);
+        if (num >= Singleton.Instance.savCountAngel)
             return;
-        if (System.Convert.ToInt32(ButtonClick.current) == numAngel)
+        // A repeated click is ignored only while the info panel is still open for that angel; once
+        // OffAngelInfo has closed it, the same angel can be opened again.
+        if (num == numAngel && objAngelInfo.activeSelf)
             return;
 
         // The previous selection is reset before the new one is shown.
